When a player misses an image in a name-the-image round, either by pressing a wrong button or by letting the countdown expire, the right answer is revealed and the image is then forgotten. Nothing brings it back, so the player gets no chance to use what the reveal just taught. A missed image should return later in the same round, after a few other questions, with its answers shuffled again. Returning images should not crowd out new ones, and they should count towards the score like any other question. A new round starts with nothing carried over.

At present the question state gets every question from one call, `_sitesQuiz.GenerateNameTheImageItem()`, and stores the result in `questionAndAnswers`. The call passes no arguments, so the quiz model is told nothing about how the player did on earlier images. On the other side, `Reveal3QtAnswer` hides the wrong buttons and leaves only the correct one, and it keeps no record of which image was missed. The next question overwrites `questionAndAnswers`, and with it goes the only reference this class holds to the missed item.

That is a gap in a training exercise. The reveal is the moment when the player learns the name, and recalling it a little later is what tests whether it stuck. Today a missed image returns only if the quiz model happens to pick it again.

The natural place to record a miss is `Reveal3QtAnswer`, because its own summary says that it serves both a wrong press and a timeout. Recording in each button command would mean three copies of the same code plus a fourth for the countdown. A single call in the reveal covers every way of missing a question, and a right answer has no reason to go through the reveal.

I considered putting the repetition into the quiz model, since it already chooses the images. However, the model would then have to be told about results and about the number of questions asked, and this view model already holds both. Keeping the list here also leaves the generating call as it is for every new question. The item can be shown again as it stands, because it carries the image and its answers. Shuffling probably happens further down the question state for whatever item is current, so a returning image should not keep its old button order. I still have to check that.

The timing needs a clear rule. I store the value of `questionsAsked` with each miss and treat the item as due once `questionsAsked - AskedAt` is at least 3. This relies on `questionsAsked` being raised once as each question is shown, so that during a reveal it equals the number of the missed question. I believe that is so, but it has to be confirmed. A gap counted in questions suits this better than one counted in seconds, because only the fixed-speed style seems to run a per-question countdown, and elsewhere a player may take as long as they like.

Take a player who misses question 4 and answers the following ones correctly. Under the present lines, question 8 is simply whatever the generator returns. Under the new lines the miss is stored with `AskedAt` 4. For questions 5, 6 and 7 the count before each is 4, 5 and 6, so the differences are 0, 1 and 2 and the generator is used. Before question 8 the count is 7, the difference is 3, and the missed image comes back.

The harder case is a player who misses everything. With the gap alone, questions 5 to 8 would repeat questions 1 to 4, and since repeats can be missed again, the round would circle through the same four images. To prevent this, `reviewingMissed` remembers whether the current question is a returning one, and a returning question is never followed directly by another. The sequence then becomes four new images, the image from question 1 as question 5, a new image as question 6, and the image from question 2 as question 7. New material keeps arriving at least every other question.

An item leaves the list at the moment it is picked for review. If the player names it correctly, it is finished. If it is missed again, the reveal records it with the current count, so it waits for another three questions. Entries are always appended, so the list stays ordered by `AskedAt`, and `FirstOrDefault` therefore finds the oldest due miss.

The generator might also return an image that is already waiting in the list, and the player might miss it a second time. Without care the list would then hold the same image twice. `RememberMissedQuestion` first removes any entry with the same `Question` value and then adds the new one, so each image waits at most once and its gap is counted from the latest miss. I do not try to stop the generator from repeating images by itself, nor do I drop a waiting image when it is answered correctly by such a chance repeat. One further look at it does no harm.

The list has to be cleared when a round is loaded, next to the lines that set `score` and `questionsAsked` back to 0. Those resets suggest that one instance can run several rounds, and a leftover entry would carry an `AskedAt` from the old count and possibly an image from another category. `reviewingMissed` goes back to false in the same place. `RememberMissedQuestion` also returns when `questionsAsked` is 0, so a reveal before the first question has nothing to store.

Scoring needs no separate path. A returning image takes the place of a generated one in `questionAndAnswers`, so the rest of the round handles it as an ordinary question, and it can raise both the score and the number asked. Results may shift slightly for players who miss often, since some of their questions are now ones they have seen before, but that is the purpose of the feature. A miss near the end of a round may never come back, because the round does not last longer for its sake. One assumption about the quiz model remains to be checked, namely that it returns a separate item on each call and does not refill a shared one.

A test should pin the positions down. With only question 4 missed, question 8 shows its image and questions 5 to 7 come from the generator. With every question missed, no two returning images are adjacent. A timeout should lead to the same return as a wrong press, a correctly answered returning image should not be queued again, and a second load should begin with an empty list.

@@ -4,7 +4,8 @@
  * movement tracking. Each question state then fills three answer buttons and hands off to the
  * answer state, which enables them and may start a half-second countdown. A button press or an
  * expired countdown fires PreviousState to loop back for a new question until questions or time
- * run out. Quitting, movement or the overall timer end the round through stop paths that dispose
+ * run out, and a missed question comes back a few questions later in the same round. Quitting,
+ * movement or the overall timer end the round through stop paths that dispose
  * every timer and set the termination code posted with the score; the shared gameStopped flag
  * keeps late ticks and presses from firing further state events.
  */
@@ -91,6 +92,31 @@
         int score, questionsAsked;
 
         /// <summary>
+        /// A question answered wrongly or timed out, with the value of questionsAsked at that
+        /// moment.
+        /// </summary>
+        private class MissedQuestion
+        {
+            public CognitiveTriviaItemModel Item { get; set; }
+            public int AskedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Number of other questions shown before a missed one may come back.
+        /// </summary>
+        const int MissedQuestionGap = 3;
+
+        /// <summary>
+        /// Missed questions waiting to be shown again, oldest miss first; emptied on load.
+        /// </summary>
+        readonly List<MissedQuestion> missedQuestions = new List<MissedQuestion>();
+
+        /// <summary>
+        /// True while the current question is a returning one, so that the next one is always new.
+        /// </summary>
+        bool reviewingMissed;
+
+        /// <summary>
         /// Set by every stop path and checked before advancing the state machine, so work already
         /// in flight cannot restart the question loop.
         /// </summary>
@@ -489,6 +515,8 @@
                 CurrentSecondsLeft = _dataCache.CurrentExercise?.AssignedTime ?? 30;
                 score = 0;
                 questionsAsked = 0;
+                missedQuestions.Clear();
+                reviewingMissed = false;
                 gameStopped = false;
 
                 // Must be set before progressDelta below, which divides by it.
@@ -529,8 +557,8 @@
             if ((currentExercise < exercises.Count) &&
                 (CurrentSecondsLeft > 0))
             {
-                // Create the question
-                questionAndAnswers = _sitesQuiz.GenerateNameTheImageItem();
+                // Create the question, or bring back one that was missed earlier
+                questionAndAnswers = PickNextQuestion();
 
                 Button1Text = "";
                 Button2Text = "";
@@ -710,6 +738,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the oldest missed question that has waited long enough, otherwise a new one
+        /// from the quiz. Two returning questions never follow each other directly, so a player
+        /// who misses a lot still sees new images.
+        /// </summary>
+        private CognitiveTriviaItemModel PickNextQuestion()
+        {
+            MissedQuestion due = null;
+
+            if (!reviewingMissed)
+            {
+                due = missedQuestions.FirstOrDefault(x => questionsAsked - x.AskedAt >= MissedQuestionGap);
+            }
+
+            reviewingMissed = due != null;
+
+            if (due == null)
+            {
+                return _sitesQuiz.GenerateNameTheImageItem();
+            }
+
+            // Taken off the list here; another miss puts it back with a new waiting time.
+            missedQuestions.Remove(due);
+            return due.Item;
+        }
+
+        /// <summary>
+        /// Queues the current question to be shown again later in the round.
+        /// </summary>
+        private void RememberMissedQuestion()
+        {
+            // No question has been shown in this round yet.
+            if (questionsAsked == 0)
+            {
+                return;
+            }
+
+            // The quiz may pick the same image twice; keep only the latest miss of it.
+            missedQuestions.RemoveAll(x => x.Item.Question == questionAndAnswers.Question);
+            missedQuestions.Add(new MissedQuestion { Item = questionAndAnswers, AskedAt = questionsAsked });
+        }
+
         private void EnableAllButtons()
         {
             Button1Enabled = true;
@@ -726,7 +796,8 @@
 
         /// <summary>
         /// Hides every button not marked Right so only the correct answer stays visible, then
-        /// awaits the wrong-answer sound; used for both a wrong press and a timeout.
+        /// awaits the wrong-answer sound; used for both a wrong press and a timeout. The question
+        /// is also queued to come back later in the round.
         /// </summary>
         private async Task Reveal3QtAnswer()
         {
@@ -739,6 +810,8 @@
                 questionTimer.Dispose();
                 questionTimer = null;
             }
+
+            RememberMissedQuestion();
 
             if (correctAnswerList[0] != AnswerType.Right)
             {
